A battle between pets of similar power has no upper bound on its length. Every step can undo the one before it, and steps always come 1.5 seconds apart, so an even match can drag on for as long as the draws keep cancelling out. Battles that run long should pick up speed, and every battle should finish after a bounded number of steps, with the win going to the pet that is ahead. Short battles should play as they do now. The battle's stats should also report how many steps were fought and whether the win came on position alone.

Each step draws one advancer from the two powers, moves it forward and pushes the other pet back. The only thing that ends the fight is `advancer.position >= positionCount`. In every other case the state goes back to `State.FIGHTING`, and the next step comes 1.5 seconds later. Nothing counts the steps, so nothing can notice that a fight has gone on too long.

This is a random walk between two edges. With equal powers the chance is 0.5, and the expected number of steps to reach either edge is the square of the position count. That average is tolerable, but the tail is long. Take a position count of 3: after the first step the pets stand at 1 and -1, and every further pair of steps ends the fight with probability one quarter. About 32 percent of even battles are still open after step 9, and about 7.5 percent after step 19. Nothing in the present rule cuts that tail off.

Two things are needed: a quicker pace once a battle is running long, and a hard stop. Pace alone shortens the wait but leaves it unbounded. A hard stop alone ends the fight abruptly after a long stretch at the usual rhythm. Together they make a recognisable overtime, which announces itself by its speed and then settles the matter.

The state machine already offers a place for this. Durations sit in a table indexed by state, and the timer check reads the entry for the current state. An extra `OVERTIME` state between `FIGHTING` and `ENDING`, with 0.75 seconds in the matching slot, gives the faster rhythm without any new timing logic. The enum is private, so shifting the numeric values of the later states affects nobody outside. The table has to gain its row in the same position, because the comment above it demands that the orders agree.

I considered shrinking the delay a little with every step instead. That would need a computed duration beside the table, and it would alter the feel of every battle, including the short ones that are fine today. A fixed second pace keeps the table as the one place where durations live.

The thresholds should follow the configured position count and not be fixed numbers, because a longer track legitimately needs more steps. I use its square as the regular length, which is exactly the average for an even match. Most battles therefore finish before overtime, and lopsided ones usually well before it. The limit is twice that plus one. For a count of 3 this gives 9 regular steps and a limit of 19.

The plus one matters. The comment in `Step` says that the two positions move in opposite directions and sum to 0, and that the first advancer stands at 1. If every advance is worth one place, as that implies, the position after an odd number of steps is odd and cannot be 0. Twice any whole number plus one is odd, so at the limit one pet is always strictly ahead and no tie-break is needed. An even limit would need an extra draw or an arbitrary favourite.

At the limit the winner is whoever leads, not whoever moved last. The last advancer may only have narrowed a deficit, from -2 to -1 for example. So the result comes from `m_pet.position > 0` and not from `advancer == m_pet`. The push-out check stays first, which means that a pet reaching the edge on the very last permitted step still wins in the ordinary way.

Take a position count of 3 and draws that alternate between the pets for 18 steps, with the player's pet drawn on step 19. Under the present lines the positions after step 19 are 1 and -1, about 29 seconds have passed, and the state returns to `FIGHTING` with no end in sight. Under the new lines the first nine steps fall at the same moments, up to about 14 seconds. The remaining ten come 0.75 seconds apart, so step 19 lands at about 21.5 seconds. The player's pet is ahead, so the battle ends there as a victory on points.

Now take three draws in a row for the player's pet. Steps fall at about 2, 3.5 and 5 seconds, the third reaches 3, and the battle ends in victory. The new lines give the same result at the same times, because the push-out branch is untouched and three steps are far short of nine. The only difference is that the stats report 3 steps and a win that was not on points.

The counter belongs in `BattleStats` and not in a separate private field. `Init` already creates a fresh stats object for each battle, so the count starts from 0 without another reset to forget, and whoever shows the outcome can read it. I also add `onPoints`, because after such a win the loser has not been pushed all the way back, and a screen that explains the result needs to tell the two endings apart. The existing `victory` field keeps its meaning.

Small position counts need a look. With a count of 1, the first step always reaches the edge. With 0 or less, the first advancer also wins at once, as the comment says, and the push-out check comes before the limit, so the squared value is never consulted. With 2, the regular length is 4 and the limit 9. The arena room calls `Init` and waits for `done`, and both keep working as before; it simply sees `done` earlier in the battles that used to drag.

Overtime does not touch the draw, so each step keeps its odds. The overall chance of winning does shift slightly in battles that reach the limit, since a lead now counts where a full push was needed before. With equal powers the result remains even by symmetry. One thing still has to be checked on screen: if `Advance` plays a movement, it should read well when the next one follows after 0.75 seconds.

A test should drive the draws and the clock. It should pin that a battle settled within the regular steps keeps the 1.5 second spacing and leaves `onPoints` false, and that with a count of 3 the step after the ninth comes 0.75 seconds later. It should also check that step 19 always ends the battle in favour of the pet ahead, including when the trailing pet made the last advance. A second `Init` should start again from a count of 0. The one new log message, written when the limit is reached, only supports tracing and needs no check of its own.

@@ -2,24 +2,40 @@
  * Runs one battle as a timed state machine: Init binds the two child BattlePets and starts the
  * initial delay, and Update then counts time and moves the states along. After the 2 s delay, and
  * every 1.5 s after that, Step picks which pet advances, with odds drawn from the two powers in
- * the profile. When the advancer reaches Battle.PositionCount, End saves the result and the next
- * enemy to the profile. The 1.5 s ending then runs before done turns true.
+ * the profile. A battle that outlasts its regular steps goes into overtime, where the steps come
+ * every 0.75 s. The battle is over when the advancer reaches Battle.PositionCount, or when the
+ * step limit is reached, in which case the pet that is ahead wins on points. End then saves the
+ * result and the next enemy to the profile. The 1.5 s ending then runs before done turns true.
  */
 using UnityEngine;
 
 // Runs a battle between the player's pet and the enemy: at each step one pushes the other back a
-// place, drawn from their powers, until one is pushed Battle.PositionCount places back.
+// place, drawn from their powers, until one is pushed Battle.PositionCount places back. Evenly
+// matched pets can undo each other's steps for a long time, so a long battle speeds up and is
+// finally given to the pet that is ahead.
 public class BattleController : MonoBehaviour
 {
 	public class BattleStats
 	{
 		public bool victory;
+
+		/// <summary>
+		/// Steps fought so far; once the battle is over, its total length.
+		/// </summary>
+		public int steps;
+
+		/// <summary>
+		/// True if the step limit ended the battle and the pet ahead won, false if the loser was
+		/// pushed all the way back.
+		/// </summary>
+		public bool onPoints;
 	}
 
 	private enum State
 	{
 		INITIAL_DELAY,
 		FIGHTING,
+		OVERTIME,
 		ENDING,
 		DONE
 	}
@@ -30,6 +46,7 @@
 	private static readonly float[] STATE_DURATION = new float[]{
 		2.0f,	// INITIAL_DELAY
 		1.5f,	// FIGHTING, between steps
+		0.75f,	// OVERTIME, between steps
 		1.5f,	// ENDING
 		0.0f	// DONE
 	};
@@ -58,6 +75,8 @@
 		m_pet.Init(Side.PLAYER);
 		m_enemy.Init(Side.ENEMY);
 
+		// Fresh stats also restart the step count, which decides when overtime begins and when the
+		// battle is called.
 		stats = new BattleStats();
 
 		SetState(State.INITIAL_DELAY);
@@ -78,8 +97,10 @@
 		{
 			case State.INITIAL_DELAY:
 			case State.FIGHTING:
-				// After the first step, Step always sets FIGHTING again, which resets the timer
-				// and paces the steps 1.5 s apart.
+			case State.OVERTIME:
+				// Until the battle is over, Step sets FIGHTING or OVERTIME again, which resets the
+				// timer. The steps are therefore 1.5 s apart at first and 0.75 s apart in
+				// overtime.
 				if (m_timer >= STATE_DURATION[(int)m_state])
 				{
 					Step();
@@ -95,6 +116,25 @@
 		}
 	}
 
+	// Number of steps after which overtime begins. Two equal pets need this many on average to
+	// push one of them out, so most battles are over by then. With a positionCount of 3 it is 9.
+	private static int GetRegularSteps(int positionCount)
+	{
+		return positionCount * positionCount;
+	}
+
+	// Number of steps after which the battle is called and the pet ahead wins. With a
+	// positionCount of 3 it is 19.
+	//
+	// The limit must be odd. Each step moves both pets by one place, so after an odd number of
+	// steps neither can be back at 0 and one of them is always ahead.
+	private static int GetStepLimit(int positionCount)
+	{
+		return 2 * GetRegularSteps(positionCount) + 1;
+	}
+
+	// Plays one step: draws the advancer, moves both pets, then ends the battle or sets the pace
+	// of the next step.
 	private void Step()
 	{
 		float petPower = Profile.instance.pet.power;
@@ -105,6 +145,7 @@
 
 		BattlePet advancer = (Random.value < chance) ? m_pet : m_enemy;
 		advancer.Advance(advancer == m_pet ? m_enemy : m_pet);
+		stats.steps++;
 
 		int positionCount = Config.instance.GetValue<int>("Battle.PositionCount", 0);
 		Debug.LogFormat("BattleController: {0} advances to {1}/{2}", advancer.side, advancer.position, positionCount);
@@ -114,6 +155,18 @@
 		if (advancer.position >= positionCount)
 		{
 			End(advancer == m_pet);
+		}
+		else if (stats.steps >= GetStepLimit(positionCount))
+		{
+			// The last advancer may still be behind, so the winner is read from the positions and
+			// not from who moved last.
+			Debug.LogFormat("BattleController: step limit {0} reached, the pet ahead wins", stats.steps);
+			stats.onPoints = true;
+			End(m_pet.position > 0);
+		}
+		else if (stats.steps >= GetRegularSteps(positionCount))
+		{
+			SetState(State.OVERTIME);
 		}
 		else
 		{
